Reading a list of DANWEI records does more work per row than it needs to. Every row looks up the same six columns by name again, although all rows of one result share one table, and the list grows step by step although the row count is already known. That overhead rises with the size of the result, so full listings pay the most. Make turning a result into models cheaper for many rows. The models, their order, the empty list for an empty result and the failure on a missing column should stay as they are.

The file's opening comment says every read funnels through the private GetModel that takes a DataRow, so that method is the hot path of this class. It runs once per returned row, and anything wasteful in it is multiplied by the size of the result. The rest of a read is a database round trip that I cannot make cheaper from here, but the mapping is entirely local and easy to tighten.

At present GetModel reads each of its six values with an indexer that takes a string, such as r["DWDM"]. That form has to find the column in the table's column collection before it can touch the value. When the name matches exactly it is a dictionary lookup; when the procedure returns the name in different letter case, the collection falls back to scanning its columns. Either way the answer is the same for every row, because all the rows come from ds.Tables[0] and share its columns.

The loop in the private GetList has a second, smaller waste. It creates its List with no capacity and lets it grow as models are added, although the table's row count is available before the first one is built. Each growth allocates a larger array and copies the references already collected, and the last array is usually larger than needed.

I want the name lookups to happen once per result. DataRow also has an indexer that takes a DataColumn, which only checks that the column belongs to the row's table and then reads the value. So I resolve the six DataColumn objects up front, hold them in a small private nested class called RowColumns, and hand that to GetModel next to the row. The assignments keep their order and still go through the same GetString, GetInt and GetDecimal helpers, so conversion is untouched.

I considered integer ordinals, either fixed in the code or looked up once. Fixed ordinals would tie the mapping to the column order of whatever query produced the table, which nothing here promises, and a reordered result could silently put BYZD1 into BYZD2. Looked-up ordinals would be safe, but a bare set of integers says less than named DataColumn fields and gains little over them. I also rejected keeping the columns in a static field: DataColumn objects belong to one particular DataTable, so they are worthless for the next result.

A missing column needs care. Today r["BYZD3"] throws an ArgumentException when the table has no such column. The column collection's own string indexer returns null instead, and passing that null on to the row would surface as an ArgumentNullException that says nothing about which column is absent. RowColumns therefore checks each lookup and throws an ArgumentException naming both the column and the table, so the kind of failure is kept and the message still points at the cause. The name matching itself also stays the same, including its tolerance of letter case, since it is the same collection that answers.

The timing of that failure matters too. With an empty table the present loop body never runs, so a missing column goes unnoticed and an empty list comes back. If I resolved columns unconditionally, an empty result with an unexpected shape would begin to throw. GetList therefore returns the empty list before it builds RowColumns. With at least one row, the exception comes while preparing for the first row rather than in the middle of mapping it, and the caller gets no list in either case. The only shift is that a missing column is now noticed before any value of that first row is converted.

Take a result of three rows whose first row holds DWDM "000001". The present lines perform eighteen lookups by name, six for each row, and return three models in row order. The new lines perform six lookups, then eighteen reads through columns already found, and return the same three models in the same order. For two hundred rows the present figure is 1200 lookups, and the new one is still six.

The list shows the same pattern on a smaller scale. With twenty rows, a default List normally grows through arrays of 4, 8, 16 and 32 slots, copying on the way and leaving twelve slots unused. Created with the row count, it allocates one array of twenty slots and never copies. With zero rows, a capacity of zero is valid and the result is an empty list, not null, as now.

The lookup by key also uses GetModel, for the single row it takes from Rows[0], so its call has to change along with the signature. I build RowColumns there from dr.Table, which is the same table the row came from. That path gains nothing: it still does six lookups, and it pays for one small extra object. I accept that to keep one mapping method, because a second copy of the six assignments could drift from the first when a column is added.

Nothing public changes. GetModel with a row parameter is private, RowColumns is private, and the GetList that takes a DataSet keeps its signature, so the public list methods, which probably both end in it, need no attention. Two comments would become false, though: the opening one that names the old parameter list, and the one in GetModel that describes reading by name. Both should describe the new arrangement.

A test should pin the outcome rather than the number of lookups. Worth covering are a result with several rows whose models match in values and order, columns returned in a different order or letter case, an empty table without the expected columns that yields an empty list, and a non-empty table lacking BYZD4 that throws an ArgumentException naming that column. The mapping is private, so such tests probably have to go through the public reads against a database. The actual gain should be measured on a large listing before anyone quotes a figure for it.

@@ -3,8 +3,9 @@
  * named stored procedures on the LocalSqlServer connection. Paged reads go through
  * SqlHelper.PageList. Add and Update share six parameters, with null strings sent as DBNull, and
  * Delete sends just the key. Those three report the out value ret, while Exists tests the helper's
- * return value. Every read funnels through the private GetModel(DataRow), which is the single
- * place where columns become model properties.
+ * return value. Every read funnels through the private GetModel(DataRow, RowColumns), which is the
+ * single place where columns become model properties. RowColumns finds those columns once per
+ * result, so a list does not look up the same six names again for every row.
  */
 using System;
 using System.Data;
@@ -18,6 +19,40 @@
 	/// </summary>
 	public class DANWEI : IDAL.IDANWEI
 	{
+		/// <summary>
+		/// The columns of one result table that GetModel reads, found by name once and then used
+		/// for every row of that table. An instance is only valid for the table it was built from.
+		/// </summary>
+		private sealed class RowColumns
+		{
+			public readonly DataColumn DWDM;
+			public readonly DataColumn DWMC;
+			public readonly DataColumn BYZD1;
+			public readonly DataColumn BYZD2;
+			public readonly DataColumn BYZD3;
+			public readonly DataColumn BYZD4;
+
+			public RowColumns(DataTable table)
+			{
+				DWDM = Find(table, "DWDM");
+				DWMC = Find(table, "DWMC");
+				BYZD1 = Find(table, "BYZD1");
+				BYZD2 = Find(table, "BYZD2");
+				BYZD3 = Find(table, "BYZD3");
+				BYZD4 = Find(table, "BYZD4");
+			}
+
+			private static DataColumn Find(DataTable table, string name)
+			{
+				// The collection gives null for an unknown name, while a DataRow indexed by name
+				// throws ArgumentException. Keep the exception, with the column named in it.
+				DataColumn column = table.Columns[name];
+				if (column == null)
+					throw new ArgumentException("Column '" + name + "' does not belong to table " + table.TableName + ".");
+				return column;
+			}
+		}
+
 		public DANWEI()
 		{
 		}
@@ -139,7 +174,7 @@
             if (ds.Tables[0].Rows.Count > 0)
             {
                 DataRow dr = ds.Tables[0].Rows[0];
-                return GetModel(dr);
+                return GetModel(dr, new RowColumns(dr.Table));
             }
             else
             {
@@ -174,17 +209,17 @@
 		/// <summary>
 		/// »ñµÃÒ»¸ö¶ÔÏóÊµÌå£¬´ÓDataRow
 		/// </summary>
-        private Model.DANWEI GetModel(DataRow r)
-		{
-            // Each column is read by name with SqlHelper's typed getters, so a column missing from
-            // the result makes the DataRow indexer throw.
+        private Model.DANWEI GetModel(DataRow r, RowColumns columns)
+		{
+            // Each value is read through a column that RowColumns has already found, with
+            // SqlHelper's typed getters. The columns must come from the table that r belongs to.
             Model.DANWEI model = new Model.DANWEI();
-			model.DWDM = DBUtility.SqlHelper.GetString(r["DWDM"]);
-			model.DWMC = DBUtility.SqlHelper.GetString(r["DWMC"]);
-			model.BYZD1 = DBUtility.SqlHelper.GetString(r["BYZD1"]);
-			model.BYZD2 = DBUtility.SqlHelper.GetString(r["BYZD2"]);
-			model.BYZD3 = DBUtility.SqlHelper.GetInt(r["BYZD3"]);
-			model.BYZD4 = DBUtility.SqlHelper.GetDecimal(r["BYZD4"]);
+			model.DWDM = DBUtility.SqlHelper.GetString(r[columns.DWDM]);
+			model.DWMC = DBUtility.SqlHelper.GetString(r[columns.DWMC]);
+			model.BYZD1 = DBUtility.SqlHelper.GetString(r[columns.BYZD1]);
+			model.BYZD2 = DBUtility.SqlHelper.GetString(r[columns.BYZD2]);
+			model.BYZD3 = DBUtility.SqlHelper.GetInt(r[columns.BYZD3]);
+			model.BYZD4 = DBUtility.SqlHelper.GetDecimal(r[columns.BYZD4]);
 
             return model;
 		}
@@ -193,11 +228,17 @@
 		/// </summary>
         private IList<Model.DANWEI> GetList(DataSet ds)
 		{
-            // An empty first table gives an empty list rather than null.
-            List<Model.DANWEI> list = new List<Model.DANWEI>();
-            foreach (DataRow r in ds.Tables[0].Rows)
+            DataTable table = ds.Tables[0];
+            List<Model.DANWEI> list = new List<Model.DANWEI>(table.Rows.Count);
+            // An empty first table gives an empty list rather than null, and its columns are not
+            // checked.
+            if (table.Rows.Count == 0)
+                return list;
+
+            RowColumns columns = new RowColumns(table);
+            foreach (DataRow r in table.Rows)
             {
-                list.Add(GetModel(r));
+                list.Add(GetModel(r, columns));
             }
             return list;
 		}
